Clicking a check box column in SysDataGridView only works one row at a time. Clicking that column's header does nothing, so ticking a long list means clicking every row. Offer an opt-in CheckAllOnHeaderClick setting, off by default. When it is on, a header click ticks every row, or clears them all if every row is already ticked. Single-row clicks should stay as they are.

The click handler recognises a check box column and then goes straight to the table, using the grid's row and column indexes to read one value, negate it and write it back. A header click arrives with row index -1, so the read at Rows[-1] throws, and the comment there already says that this exception is swallowed. The header of a check box column is therefore dead space, even though it is the natural place for a "select all" gesture.

I want this to be a choice made per grid. Some forms probably use these columns for flags where changing every row with one stray click would be harmful, so a boolean property that starts as false is the safe form, written in the same long style as the paging property next to it. The new branch belongs inside the existing check box column test, ahead of the single-row code, and runs only when the row index is negative and the property is true. With the property off, a header click still reaches Rows[-1] and ends as it does today.

There are two plausible meanings for the click: invert each row, or bring all rows to one state. Inverting reuses the current logic most directly, but on a mixed column it just gives another mixed column, which is rarely what anyone wants. I settle on one state: if every row is ticked the click clears them, otherwise it ticks them all. Take three rows holding false, true and DBNull. Today a header click leaves them untouched. With the option on, the first click gives true, true, true and the second gives false, false, false. A cell click on the first row still turns false into true through the same two statements as before.

DBNull needs care, because Convert.ToBoolean throws on it. In the bulk case I count it as unticked, so one unset row does not block the whole action; the cost is that such a row ends up as true or false and does not return to DBNull. A single click on a DBNull cell keeps its present behaviour. I read every row before writing any, without leaving the loop early, so a value that cannot be read or converted stops the action before the table is half changed. An empty table simply has nothing to write. Afterwards one Refresh shows the new values, and the comment about header clicks has to say that they only throw while the option is off.

A test should pin down that the option defaults to false and that a header click then changes nothing. With it on, it should cover a mixed column, a fully ticked column, a column containing DBNull, and a header click on a column that is not a check box column, which must leave the table alone. One more case should confirm that a single-row click still flips only its own row.

@@ -46,6 +46,24 @@
             set
             {
                 m_PagingSize = value;
+            }
+        }
+
+        private bool m_CheckAllOnHeaderClick;
+
+        /// <summary>
+        /// When true, clicking the header of a check box column ticks every row, or clears every
+        /// row if all are already ticked. Off by default.
+        /// </summary>
+        public bool CheckAllOnHeaderClick
+        {
+            get
+            {
+                return m_CheckAllOnHeaderClick;
+            }
+            set
+            {
+                m_CheckAllOnHeaderClick = value;
             }
         }
 
@@ -192,9 +210,30 @@
 
                 if (this.Columns[e.ColumnIndex].GetType() == typeof(System.Windows.Forms.DataGridViewCheckBoxColumn))
                 {
+                    if (e.RowIndex < 0 && m_CheckAllOnHeaderClick)
+                    {
+                        // Every row is read before any is written, so an unreadable value leaves
+                        // the table unchanged; DBNull counts as not ticked.
+                        bool allChecked = true;
+                        foreach (System.Data.DataRow row in this.m_dtCacheSource.Rows)
+                        {
+                            object value = row[e.ColumnIndex];
+                            if (value == DBNull.Value || !Convert.ToBoolean(value))
+                            {
+                                allChecked = false;
+                            }
+                        }
+                        foreach (System.Data.DataRow row in this.m_dtCacheSource.Rows)
+                        {
+                            row[e.ColumnIndex] = !allChecked;
+                        }
+                        this.Refresh();
+                        return;
+                    }
+
                     // The grid's row and column indexes are used directly on the DataTable, so its
-                    // columns must be in the grid's order; header clicks (row -1) and DBNull
-                    // values throw and are swallowed.
+                    // columns must be in the grid's order; DBNull values, and header clicks
+                    // (row -1) while CheckAllOnHeaderClick is off, throw and are swallowed.
                     Boolean cellValue = Convert.ToBoolean(this.m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]);
                     this.m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex] = !cellValue;
                     // Repainting makes the grid read the flipped value back through
